Several mileage tests check a captured screen that is not really one screen. The text taken after a "show …" command runs on through everything printed by later commands. A check can therefore pass because a later page or list holds the text. One example is the Graz start address on the map, which the document shown at the end may also carry. Another is the route count, which is read again after a via point changes the routes. Each screen check should see only the output of the command it names, so these tests fail when that screen is wrong.

Most assertions in these tests read a slice of the phone's printed output through `PhoneRun.After(output, command)`. The first test's own comment says what that slice is. It starts at the last "> show page" and "also runs on through the later commands' output". So "the screen" really means "this screen plus everything printed after it". When the named command is the last one in the script, that makes no difference. When more commands follow, the check is looser than its name suggests.

The mileage test from the current position has this problem. It captures after "show page" and then runs "tap Save", "answer Save", "tap OPEN", "refresh", "wait 2" and "show list" after it. The "Hauptplatz 1" check and the distance check on that capture can therefore be met by whatever those later commands print, including the mileage list. That list prints "To: Salzburg Hauptbahnhof | 103.91 | EUR" and probably the starting address beside it. The test only proves the page showed the Graz address if the capture ends at the next command.

The map-centre test has it worse. It reads "Hauptplatz 1, 8010 Graz, Austria" from after "show map", and its comment claims the map opens on the current Graz position. That capture goes on through "pan", "tap Done", "wait 1" and the final "show" of the document page. That document page probably carries the Graz start as its origin. So if the map opened somewhere else entirely, the check would most likely still pass on the document's text. The comment promises something the assertion does not enforce.

The via point test reads "Route 1 of 2" after "show details". That capture then includes the via point search, the second map and the final document. It also reads "492.1 km" after "show map", which runs into the document screen. The car registration test captures after "show" and then runs "tap Save" and "answer Save". Any page those print can satisfy the "Registration no." and DocumentPage checks.

One test already guards against this: the favourites test splits the "show list" capture at "> tap" to keep only the list. That points to the right fix, but copying it everywhere with a hand-picked next verb is fragile. The next command after "show page" is "tap", after "show details" it is "tap", and after "show map" it is "pan" in one test and "back" in another. A split on one verb is easy to get wrong when a script changes. I would rather have one small private helper next to `Documents`. It takes what `After` returns and cuts it at the next command prompt, whatever that command is.

The cut has to find the next prompt without tripping over the command's own echo. The first test's comment suggests `After` may keep the "> show page" line at the start of what it returns. I cannot rely on it either way. So I search for a newline followed by "> ", which is probably how each echoed command starts its line in `PhoneRun`'s output. That still has to be checked against `PhoneRun`. If the echo sits at position 0, it has no newline before it and is skipped. If `After` already dropped it, the first "\n> " is the next command anyway. With "\r\n" line endings the "\n> " pattern still matches, because the carriage return comes before the newline. If no later command exists, the whole remainder is kept. That is exactly today's behaviour for the final command of a script, so checks on the last screen are unaffected.

I call the bounded form only where later commands follow the captured one. That covers "show page" in the first test, "show map" in the map-centre test, "show details" and "show map" in the via point test, and "show" in the registration test. Captures of the last command stay as they are: "show list", the final plain "show" in the map-centre and via point tests, and the burger menu "show". There the two forms are identical. The favourites test keeps its existing split, which already bounds the list. Assertions made deliberately on the whole output also stay. Examples are "Save and create return trip | Save and create via trip" and the "could not be retrieved" check. Their comments say the whole output is meant.

Two examples make the difference concrete. In the map-centre test, the map capture today spans the map screen, the pan and the final document screen. "Hauptplatz 1, 8010 Graz, Austria" is found even if only the document holds it. With the bound, only the text between "> show map" and "> pan 48.21036 16.36542" is searched, so the map itself must show Graz. In the first test, the "show page" capture today also contains "To: Salzburg Hauptbahnhof | 103.91 | EUR" from the list. With the bound it stops at "> tap Save", and "Hauptplatz 1" and the "247.4" distance must come from the document page itself.

Two comments become false or misleading with this change and need mending. The first test's note that the capture "runs on through the later commands' output" no longer holds. The map-centre test's claim about the Graz position is now actually enforced, and the comment should say why the bound matters there. No check is dropped or loosened. Every string asserted today is still asserted, only against a narrower text, so each test is at least as strict as before.

@@ -20,6 +20,19 @@
     private static string Documents(string home, string pattern) =>
         string.Concat(Directory.GetFiles(Path.Combine(home, "Documents"), pattern).Select(File.ReadAllText));
 
+    /// <summary>
+    /// The output of one command alone: what After returns from the last matching prompt, cut
+    /// where the next command's "> " prompt starts, so a check cannot be met by a later screen.
+    /// </summary>
+    private static string Screen(string output, string command)
+    {
+        var text = PhoneRun.After(output, command);
+        // Searching for a prompt at a line start skips the command's own echo, whether or not
+        // After keeps it.
+        var next = text.IndexOf("\n> ", StringComparison.Ordinal);
+        return next < 0 ? text : text[..next];
+    }
+
     [Fact]
     public async Task AMileageFromTheCurrentPositionToASearchedPlaceGetsItsDistanceRouteMapAndAfterASyncItsAmount()
     {
@@ -33,9 +46,9 @@
             "tap OPEN", "refresh", "wait 2", "show list",
         }), home);
 
-        // After starts at the last "> show page", so the captured text also runs on through the
-        // later commands' output.
-        var screen = PhoneRun.After(output, "show page");
+        // Only the page printed by "show page" is kept, so the list shown after the sync cannot
+        // supply the address or distance checked here.
+        var screen = Screen(output, "show page");
         Assert.Contains("Hauptplatz 1", screen);
         // Replace drops carriage returns so the label and value match as two lines; the list
         // amount below is 247.4 × 0.42 = 103.908, shown as 103.91.
@@ -87,8 +100,9 @@
             "tap To", "tap \"Set location from map\"", "wait 2", "show map", "pan 48.21036 16.36542", "wait 2", "tap Done", "wait 1", "show",
         }));
 
-        // The map opens on the current Graz position before the pan moves it.
-        Assert.Contains("Hauptplatz 1, 8010 Graz, Austria", PhoneRun.After(output, "show map"));
+        // The map opens on the current Graz position before the pan moves it; only the map screen
+        // is searched, since the document shown at the end also holds the Graz start.
+        Assert.Contains("Hauptplatz 1, 8010 Graz, Austria", Screen(output, "show map"));
         // "> show" also matches "> show map", but LastIndexOf finds the final plain "show" here.
         var screen = PhoneRun.After(output, "show");
         Assert.Contains("== DocumentPage ==", screen);
@@ -128,8 +142,10 @@
             "show map", "back", "tap Done", "show",
         }));
 
-        Assert.Contains("Route 1 of 2", PhoneRun.After(output, "show details"));
-        var map = PhoneRun.After(output, "show map");
+        // The details are read before the via point is added, and the map before going back to
+        // the document, so neither check can be met by a later screen.
+        Assert.Contains("Route 1 of 2", Screen(output, "show details"));
+        var map = Screen(output, "show map");
         Assert.Contains("== MapPage", map);
         // The via point through Wien lengthens the route from 247.4 to 492.1 km.
         Assert.Contains("492.1 km", map);
@@ -149,7 +165,8 @@
             "tap Description", "type Description \"VW Passat\"", "tap Save", "tap \"G 2026 XY\"", "show", "tap Save", "answer Save",
         }), home);
 
-        var screen = PhoneRun.After(output, "show");
+        // Only the document shown before saving is searched, not what the save prints after it.
+        var screen = Screen(output, "show");
         Assert.Contains("== DocumentPage ==", screen);
         // Carriage returns are removed so the label and value match across the line break.
         Assert.Contains("Registration no.\nG 2026 XY", screen.Replace("\r", ""));
